An optimizer parameter keeps its current and initial values beside their text forms, but each of these is set on its own. A caller can update a number and forget its text, or store a current value beyond the parameter's limits. Nor can the parameter say whether its value differs from the initial one.

We want the parameter to change its current value and text together, refusing values outside its limits, to report whether it has changed, and to accept the current value as the initial one or go back to it. Existing ways of filling the object must keep working.

The class carries two pairs that belong together, InitialValue with InitialValueText and CurrentValue with CurrentValueText, plus the limits Minimum and Maximum. All six are plain auto-properties with public setters. Nothing ties a number to its text, and nothing compares CurrentValue with the limits declared right below it. Every rule about how these fields relate is left to whoever writes to them.

Take a parameter with InitialValue 14 and text "14", limits 5 and 50. Today an assignment of 20 to CurrentValue leaves CurrentValueText at whatever it was before, so the object can hold 20 beside "14" until someone remembers the second assignment. Assigning 70 is just as easy, although Maximum says 50. With the new ChangeCurrentValue, passing 20 and "20" stores both and returns true, while passing 70 and "70" returns false and leaves the 20 and "20" pair alone.

The obvious alternative is to put the checks into the CurrentValue setter. I don't want that, because the optimizer presenter and the option strip build this object with object initializers, and assignments there run in the order they are written. A setter that looks at the limits would compare against a Minimum and Maximum of zero whenever CurrentValue comes first. So the setters stay plain, and the rules live in methods that a caller uses once the object is filled. The cost is that a direct assignment can still break the pair, and I accept that for compatibility.

I also considered having the class produce the text from the number. Point probably has something to do with precision, but I would be guessing at the format the rest of the program expects, and a wrong guess would show up on screen. Taking the text as an argument keeps formatting with the caller and still makes the pair move as one.

Comparing doubles exactly is a trap here, since optimizer values are likely reached by adding a step repeatedly. With an initial value of 0.3, a current value computed as 0.1 + 0.2 is 0.30000000000000004, and a plain inequality would call that a change. IsCurrentValueChanged therefore uses a small tolerance of 1e-9, far below a fifth decimal place, so a real move of 0.00001 still counts. The limit check uses the same tolerance: with Maximum at 0.3 that same sum is accepted, and it is stored as 0.3 because the value is snapped to the limit it overshoots. NaN fails both range comparisons and is refused.

AcceptCurrentValue copies the current number and text to the initial pair, and RestoreInitialValue copies them the other way. For the example above, restoring gives back 14 with "14", and accepting makes the initial pair 20 with "20"; after either one IsCurrentValueChanged is false. Neither checks the limits, because they only move values the object already holds, and a refusal on the way back to the starting point would be surprising. A parameter whose limits were never filled has both at zero, so ChangeCurrentValue accepts only values within the tolerance of zero there, and the method comment says the limits must be set first.

No new stored state is needed: the change flag is computed on each read, so there is nothing extra for Clone to carry over. Clone returns IOptimizerOption, though, and I leave that interface alone, so code that holds a clone has to cast to OptimizerParameterDto before using these members. The header comment gains a sentence about the new behaviour, and Math brings in the System namespace.

Tests should pin down the paired update on success, both fields unchanged after a refusal on either side of the limits, and values exactly at Minimum and Maximum being accepted. They should also cover the 0.1 + 0.2 case for the flag and the limit, a NaN being refused, and both number and text moving on accept and on restore. One more should assign CurrentValue before the limits in an initializer and confirm that it is kept as given.

@@ -3,8 +3,10 @@
  * It names the slot and parameter, keeps the initial and current values beside their text forms
  * and holds double limits. Three NudDto objects hold the minimum, maximum and step settings. Clone
  * returns a copy whose three NudDto members are new objects, while the other fields are copied by
- * value or by reference.
+ * value or by reference. The current value and its text can be changed together within the limits,
+ * accepted as the initial pair or restored from it. The plain setters make no such checks.
  */
+using System;
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Presentation.Interfaces;
 
@@ -12,6 +14,11 @@
 {
   public class OptimizerParameterDto : IOptimizerOption
   {
+    /// <summary>
+    /// Differences up to this size are taken as rounding noise of double arithmetic.
+    /// </summary>
+    private const double ValueTolerance = 1e-9;
+
     public OptimizerParameterType ParameterType { get; set; }
     public int SlotNumber { get; set; }
     public string ParameterName { get; set; }
@@ -31,11 +38,52 @@
     public string CurrentValueText { get; set; }
     public double CurrentValue { get; set; }
 
+    /// <summary>
+    /// True when the current value differs from the initial one by more than rounding noise.
+    /// </summary>
+    public bool IsCurrentValueChanged
+    {
+      get { return Math.Abs(CurrentValue - InitialValue) > ValueTolerance; }
+    }
+
     public double Minimum { get; set; }
     public double Maximum { get; set; }
     public NudDto NudMinimum { get; set; }
     public NudDto NudMaximum { get; set; }
     public NudDto NudStep { get; set; }
+
+    /// <summary>
+    /// Sets the current value together with its text. Minimum and Maximum must be set before.
+    /// Returns false and keeps the present value and text when the new value is outside them.
+    /// </summary>
+    public bool ChangeCurrentValue(double value, string valueText)
+    {
+      bool isWithinLimits = value >= Minimum - ValueTolerance && value <= Maximum + ValueTolerance;
+      if (!isWithinLimits)
+        return false;
+
+      CurrentValue = Math.Min(Math.Max(value, Minimum), Maximum);
+      CurrentValueText = valueText;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the current value and its text the initial ones.
+    /// </summary>
+    public void AcceptCurrentValue()
+    {
+      InitialValue = CurrentValue;
+      InitialValueText = CurrentValueText;
+    }
+
+    /// <summary>
+    /// Brings the current value and its text back to the initial ones.
+    /// </summary>
+    public void RestoreInitialValue()
+    {
+      CurrentValue = InitialValue;
+      CurrentValueText = InitialValueText;
+    }
 
     /// <summary>
     /// NudMaximum, NudMinimum and NudStep must all be non-null, since each is cloned here.
